Scaling an element can leave its fixed width or height with a value that the element itself does not accept. A large fixed size can grow past 10000; it is then saved, and the range check refuses it on loading. A very small one can shrink to 0, which means "calculate dynamically", so the element silently stops being fixed. A fixed size should stay fixed and within 1 to 10000 whatever the factor, and a dynamic size should stay dynamic. XML already saved with a fixed size above 10000 should load as 10000. Negative values should be treated as they are today.

The FixedWidth and FixedHeight setters define what a valid fixed size is: anything below 0 goes to Util.ConstraintGE and anything above 10000 goes to Util.ConstraintLE before the value is stored. Scale does not pass through them. It hands the fields _fixedWidth and _fixedHeight by reference to Util.Scale, and its own comment says that this skips the range check. So an element can hold, after scaling, a size that no caller could have assigned to it.

The upper end hurts when the element is saved. SaveAttributes writes FixedWidth and FixedHeight as they stand whenever they differ from 0, with no look at the range. LoadAttributes then assigns the number it reads through the setters, where it meets ConstraintLE. I have not checked that method's body, but given its name and arguments it probably throws. An element that was merely scaled and saved would then produce XML that the same class refuses to read, and since Util calls Load on elements it reads, the failure probably takes the surrounding load with it.

The lower end is quieter. Zero is not a length here, it is the marker for "calculate dynamically". The present comment in Scale observes that 0 stays 0 under any factor, which is right, but it misses the opposite direction: a real fixed size can become 0 when the factor is small. The fields are integers, so Util.Scale has to end on a whole number, and a result well under one half becomes 0 whether it rounds or truncates. From then on the element is dynamic, and PanelElement does test element.FixedWidth == 0 and element.FixedHeight == 0 to choose its behaviour.

Two examples make this concrete. With FixedWidth at 6000 and a factor of 2, the present lines leave 12000 in the field, the writer emits 12000, and loading passes 12000 to ConstraintLE with a limit of 10000. With the new lines the field ends at 10000, which is written and read back without touching the check. With FixedHeight at 1 and a factor of 0.25, the present lines should give 0, the attribute is left out on save, and the element comes back dynamic. The new lines give 1, which is saved and loaded as 1.

I want the repair in Scale, because that is where the invalid value is born. Routing the scaled number through the property setters looks tempting, since they already know the range, but it is wrong twice over: an oversized result would probably throw in the middle of scaling, and every assignment that changes the value would call Invalidate, which scaling does not do today. It would also do nothing for the lower end, because 0 is a perfectly acceptable value to the setter.

Limiting the number only while saving is the other candidate. That would keep the file readable, but FixedWidth would still return 12000 to anyone who reads it, and assigning that value to another element would run into the same check. It also could not recover a fixed size that has already collapsed to 0. Correcting the stored value covers the property, the layout and the XML together.

So Scale delegates each fixed size to a small private helper, ScaleFixedSize. It returns at once for 0, calls Util.Scale for anything else, and then pulls the result into 1 to MaxFixedSize. Keeping Util.Scale as the arithmetic matters: for ordinary input, such as 400 scaled by 1.5, the number is whatever Util.Scale gives now, because it already lies inside the range. Margins are scaled by the same calls as before, as they have no such marker and no such limit in these lines.

The limit of 10000 is a bare number in both setters. Scaling and loading now need it as well, and four independent copies would invite exactly the sort of disagreement I am fixing. I give it a name, MaxFixedSize, private to the class, and use it in the two setters too. Their conditions and the arguments they pass to ConstraintLE keep the same values, so direct assignment behaves as it does now.

Correcting Scale does not help XML that was written earlier with an oversized number. For that, LoadAttributes reads both attributes through ReadFixedSize, which lowers anything above the limit to the limit. A stored 12000 therefore loads as 10000, the same value that scaling now produces. A negative number is returned untouched and still reaches ConstraintGE in the setter: scaling a valid size by a positive factor cannot produce one, so it points to a damaged file, and I do not want to hide that. A missing attribute still reads as 0.

There is a cost I accept. Once a size has been held at a limit, scaling back does not restore it: 6000 doubled and then halved is 5000, where today it returns to 6000. Likewise, if only one dimension reaches the limit, the proportion between width and height changes. Avoiding that would mean remembering an unscaled size beside the current one, which is a larger design question, and sizes near 10000 should be rare. A size that fell to 0 in an already saved file cannot be recovered either, because the attribute is simply absent.

Nothing here alters the stored format. The attribute names, their order and the rule that 0 is left out are the same; only the numbers that can arrive there are narrower. I note beside the two writes why they may trust the values, since that guarantee is made elsewhere in the class.

Tests should pin both ends and the middle. Scaling 6000 by 2 gives 10000 for width and for height, and a save followed by a load keeps it. Scaling 1 by 0.25 leaves 1, and 0 stays 0 for factors above and below one. A mid-range size matches what Util.Scale returns for it. Loading 12000 gives 10000, loading 10000 is unchanged, and loading a negative number ends as it does at present. Assigning 10001 directly should also still reach the range check.

@@ -22,6 +22,10 @@
         private int _x, _y, _w, _h;
         private int _fixedWidth;
         private int _fixedHeight;
+
+        // The largest fixed width or height an element can have. The property setters, Scale and
+        // LoadAttributes must all agree on it, or a saved element could fail to load.
+        private const int MaxFixedSize = 10000;
         #endregion
 
         #region ctor
@@ -158,10 +162,25 @@
             }
             else AlignmentOfContents = ContentAlignment.TopLeft;
 
-            // Values pass through the FixedWidth and FixedHeight setters, so numbers outside
-            // 0..10000 in the XML go to the same range check as code assignments.
-            FixedWidth = C1.Framework.XmlUtil.Read(node, "fixedWidth", 0);
-            FixedHeight = C1.Framework.XmlUtil.Read(node, "fixedHeight", 0);
+            // Values pass through the FixedWidth and FixedHeight setters, so negative numbers in
+            // the XML go to the same range check as code assignments. Numbers above the range are
+            // lowered by ReadFixedSize first.
+            FixedWidth = ReadFixedSize(node, "fixedWidth");
+            FixedHeight = ReadFixedSize(node, "fixedHeight");
+        }
+        /// <summary>
+        /// Reads a fixed width or height from an XML node.
+        /// </summary>
+        /// <param name="node">An <see cref="XmlNode"/> to read from.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <returns>The stored size, but not more than the largest allowed one;
+        /// 0 if the attribute is missing.</returns>
+        private static int ReadFixedSize(XmlNode node, string name)
+        {
+            // An oversized number can come from an element that was scaled up before it was saved,
+            // so it is not treated as an error.
+            int size = C1.Framework.XmlUtil.Read(node, name, 0);
+            return size > MaxFixedSize ? MaxFixedSize : size;
         }
         /// <summary>
         /// Loads element contents from an XML node.
@@ -208,6 +227,9 @@
             {
                 writer.WriteAttributeString("alignmentOfContents", AlignmentOfContents.ToString());
             }
+            // The setters and Scale keep both sizes within the range that LoadAttributes accepts,
+            // and Scale never turns a fixed size into 0, so a size left out here is always a
+            // dynamic one.
             C1.Framework.XmlUtil.Write(writer, "fixedWidth", FixedWidth, 0);
             C1.Framework.XmlUtil.Write(writer, "fixedHeight", FixedHeight, 0);
         }
@@ -402,8 +424,8 @@
                 // ConstraintLE before anything is stored.
                 if (value < 0) 
                     Util.ConstraintGE("FixedWidth", value, 0);
-                if (value > 10000)
-                    Util.ConstraintLE("FixedWidth", value, 10000);
+                if (value > MaxFixedSize)
+                    Util.ConstraintLE("FixedWidth", value, MaxFixedSize);
                 if (_fixedWidth != value)
                 {
                     _fixedWidth = value;
@@ -432,8 +454,8 @@
                 // The same 0 to 10000 range as FixedWidth.
                 if (value < 0)
                     Util.ConstraintGE("FixedHeight", value, 0);
-                if (value > 10000)
-                    Util.ConstraintLE("FixedHeight", value, 10000);
+                if (value > MaxFixedSize)
+                    Util.ConstraintLE("FixedHeight", value, MaxFixedSize);
                 if (_fixedHeight != value)
                 {
                     _fixedHeight = value;
@@ -471,10 +493,31 @@
             // Padding's constructor takes (left, top, right, bottom), so the vertical values go
             // second and fourth.
             _margin = new Padding(xl, yt, xr, yb);
-            // A fixed size of 0 means "calculate dynamically" and stays 0 under any factor.
-            // Writing the field directly skips the 0..10000 range check in the property setter.
-            Util.Scale(k, ref _fixedWidth);
-            Util.Scale(k, ref _fixedHeight);
+            // Writing the fields directly skips the range check and the Invalidate call in the
+            // property setters, so ScaleFixedSize keeps the results within the range itself.
+            ScaleFixedSize(k, ref _fixedWidth);
+            ScaleFixedSize(k, ref _fixedHeight);
+        }
+
+        /// <summary>
+        /// Scales a fixed width or height by factor k. A dynamic size stays dynamic, and a fixed
+        /// size stays fixed and within the range that the property setters accept.
+        /// </summary>
+        private static void ScaleFixedSize(float k, ref int size)
+        {
+            // 0 means "calculate dynamically"; it is not a length, so no factor applies to it.
+            if (size == 0)
+                return;
+
+            Util.Scale(k, ref size);
+
+            // A small factor must not produce 0, which would switch the element to the dynamic
+            // size.
+            if (size < 1)
+                size = 1;
+            // A larger value would be saved, but the setter would refuse it.
+            else if (size > MaxFixedSize)
+                size = MaxFixedSize;
         }
 
         internal void Invalidate()
